A method header hands out a derived method object, and any reference to it goes stale as soon as the header's name, kind or parameters change. Nothing tells the holder, so it can go on describing a signature the header no longer has. Changing all three parts also takes three assignments, each producing its own object, and the first two describe a method nobody asked for. Code holding the derived object should be able to learn when it is replaced, and by what, and it should be possible to change the whole signature as one step. Existing assignments must keep working.

The header keeps its name, kind and parameter list in fields and derives an L9Procedure or L9Function from them. UpdateDefinedMethod does the deriving: it picks the type from IsProcedure, passes Name and Parameters to the constructor and overwrites _definedMethod. The comment there is candid about the consequence, which is that a DefinedMethod reference taken earlier goes stale after a later change. So the code knows about the hazard but gives the holder of such a reference nothing to act on.

The second half of the need comes from the rule in the file comment: the derived object is rebuilt whenever Name, Parameters or IsProcedure is set. That is right for a single change, but a signature is usually one thing in the mind of whoever changes it. Going from one signature to another means up to three assignments, and after the first and the second the header holds a mixture of old and new parts, with a method object built to match.

Take a header for a function Calc with the single parameter a, which should become a procedure Run with a and b. With the present lines, setting Name builds an L9Function for Run with a, setting IsProcedure builds an L9Procedure for Run with a, and setting Parameters finally builds an L9Procedure for Run with a and b. Two of those three objects describe methods that never existed in anybody's intention. Someone who took the original L9Function for Calc still has it at the end, with no sign that it was superseded.

I want two additions that lean on each other. The first is an event, DefinedMethodChanged, raised from UpdateDefinedMethod after the new object is in place. The second is a ChangeSignature method that takes the name, the kind and the parameters, stores all three and then calls UpdateDefinedMethod once. For the Calc example it produces a single L9Procedure for Run with a and b, and a single notification carrying the old L9Function and that new procedure.

The event without the combined change would be poor: a listener would be told about the two intermediate objects as well and would have to guess which notification is the last. The combined change without the event would save two objects but leave the stale reference exactly as silent as it is today. That is why I treat them as one piece of work.

The obvious alternative is to stop replacing the object and alter it in place, so old references stay correct. That cannot work across a change of kind, because L9Procedure and L9Function are different types and an object cannot turn from one into the other. It would also rely on the L9Method classes accepting a new name and parameters after construction, which I would have to check. Another option is a begin and end pair around ordinary assignments, but then DefinedMethod needs a meaning while the pair is open, and a forgotten end leaves it wrong for good. One method with three arguments has no such half-open state.

The event arguments carry both PreviousMethod and CurrentMethod. A holder that keeps method objects in a list or a lookup needs the previous one to find its entry, and it cannot ask the header for it any more, since the header has already moved on. Raising the event after the assignment means that a handler reading DefinedMethod, Name or Parameters from the sender gets the new values. If a handler itself changes the header, a nested notification runs first, and handlers further down the list then receive the outer arguments late. Those arguments still describe their own replacement truthfully, so I accept that.

I raise the event for every replacement, even when the new object describes the same signature. UpdateDefinedMethod builds a new object on every call, so assigning an equal value does make earlier references stale, and the event is about the reference, not about the text of the signature. Suppressing it for equal values would hide a real replacement, and skipping the rebuild would change what assignments do now. The documentation on the event says this plainly.

The Parameters setter currently holds the rule that null becomes an empty list and any other sequence is copied. ChangeSignature needs the same rule, so I move it there and let the setter call it with the current name and kind. Assigning null to Parameters on a header with a and b gives an empty list and one new method object before and after; the only difference is that a subscriber now hears about it. The comment on the getter says the list can only be replaced through the setter, and that has to mention the second route.

Inside ChangeSignature the copy is made before any field is written. A lazily evaluated sequence can throw while it is being read, and if the name and kind were stored first, the header would end up with a new name, old parameters and an old method object. Copying first also makes it safe to pass the header's own Parameters back in when only the name and kind change.

FunctionKeyword stays outside the new method. It is a separate settable property, and I see no safe way to derive a keyword from a boolean, so the method's documentation tells a caller who changes the kind to set the keyword beforehand, which also means a handler sees both in agreement. As far as I know the program, L9Module creates headers through the constructor and L9MethodDefinition passes on Header.DefinedMethod when asked; neither depends on anything that changes here, and with no subscriber the event costs one null check.

Tests should pin down the Calc to Run change: one notification, the previous object being the same reference as the one taken beforehand, and the current one being the same reference as DefinedMethod. They should also check that single assignments to Name, IsProcedure and Parameters each notify once, that null parameters give an empty sequence, that altering the caller's list afterwards leaves the header alone, and that a sequence which throws leaves the name, kind, parameters and DefinedMethod untouched without any notification.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed method header: its name, whether it is a procedure or a function, its
  * parameters, its export and slash flags and its place in the text. It keeps a derived L9Procedure
- * or L9Function in DefinedMethod, rebuilt whenever Name, Parameters or IsProcedure is set.
+ * or L9Function in DefinedMethod, rebuilt whenever Name, Parameters or IsProcedure is set, or once
+ * for all three by ChangeSignature. DefinedMethodChanged reports every replacement of that object.
  * EndsByConstruction decides which later construction closes the block this header opens.
  */
+using System;
 using System.Collections.Generic;
 
 using L9Analysis;
@@ -13,6 +15,22 @@
 
 namespace Configurator.UI.Utils.L9Structures
 {
+    /// <summary>
+    /// Carries both sides of a replacement of L9MethodHeader.DefinedMethod, so that a holder of the
+    /// old object can recognise it and take the new one instead.
+    /// </summary>
+    public class DefinedMethodChangedEventArgs : EventArgs
+    {
+        public DefinedMethodChangedEventArgs(L9Method previousMethod, L9Method currentMethod)
+        {
+            PreviousMethod = previousMethod;
+            CurrentMethod = currentMethod;
+        }
+
+        public L9Method PreviousMethod { get; private set; }
+        public L9Method CurrentMethod { get; private set; }
+    }
+
     public class L9MethodHeader : L9Constructon, IBeginEndConstruction
     {
         List<string> _parameters = new List<string>();
@@ -21,6 +39,13 @@
         L9Method _definedMethod;
         string _name;
         bool _isProcedure;
+
+        /// <summary>
+        /// Raised after DefinedMethod has been replaced, once per replacement, even when the new
+        /// object describes the same signature as the old one. Name, IsProcedure and Parameters
+        /// already hold the new values by then.
+        /// </summary>
+        public event EventHandler<DefinedMethodChangedEventArgs> DefinedMethodChanged;
 
         /// <summary>
         /// The name and kind go straight into fields, and Parameters is set last, so the one
@@ -40,8 +65,16 @@
         void UpdateDefinedMethod()
         {
             // A new object is built on every call and replaces the previous one, so a
-            // DefinedMethod reference taken earlier goes stale after a later change.
+            // DefinedMethod reference taken earlier goes stale after a later change. The event
+            // hands both objects to whoever keeps such a reference.
+            var previous = _definedMethod;
             _definedMethod = IsProcedure ? (L9Method)new L9Procedure(Name, Parameters) : new L9Function(Name, Parameters);
+
+            var handler = DefinedMethodChanged;
+            if (handler != null)
+            {
+                handler(this, new DefinedMethodChangedEventArgs(previous, _definedMethod));
+            }
         }
 
         public bool Slash
@@ -70,15 +103,9 @@
         public IEnumerable<string> Parameters
         {
             // Callers get a read-only wrapper, so the list can only be replaced through the
-            // setter, which also rebuilds DefinedMethod.
+            // setter or ChangeSignature, and both of them rebuild DefinedMethod.
             get { return _parameters.AsReadOnly(); }
-            set
-            {
-                // A null value becomes an empty list, and any other sequence is copied, so later
-                // changes to the caller's collection do not reach this header.
-                _parameters = value == null ? new List<string>() : new List<string>(value);
-                UpdateDefinedMethod();
-            }
+            set { ChangeSignature(_name, _isProcedure, value); }
         }
         public bool IsProcedure
         {
@@ -93,6 +120,22 @@
         public OperatorsBlockLength BlockLength
         {
             get { return OperatorsBlockLength.AllDocument; }
+        }
+        /// <summary>
+        /// Replaces the name, the kind and the parameters together. DefinedMethod is built once,
+        /// from all three new values, and DefinedMethodChanged is raised once. FunctionKeyword is
+        /// not derived from the kind, so a caller who changes the kind sets it before this call.
+        /// </summary>
+        public void ChangeSignature(string name, bool isProcedure, IEnumerable<string> parameters)
+        {
+            // A null value becomes an empty list, and any other sequence is copied, so later
+            // changes to the caller's collection do not reach this header. The copy comes first,
+            // so a sequence that throws while it is read leaves the header as it was.
+            var copy = parameters == null ? new List<string>() : new List<string>(parameters);
+            _name = name;
+            _isProcedure = isProcedure;
+            _parameters = copy;
+            UpdateDefinedMethod();
         }
         public bool EndsByConstruction(IBeginEndConstruction construction)
         {
